The end-of-round bookkeeping is only tested from one side. The best-score rule is checked only when the saved best beats the round's 15, so nothing shows that an equal or lower saved best is replaced. The countdown-loss test starts from a best of 0, where "not recorded" and "not changed" look the same. The lost-shape counter is read only at 3 / 3 and 0 / 3. The level-reset test never has a counter that is anything other than 0 before it resets. Each of these rules should be checked from both sides.

The tests around the end of a round check each rule in one direction only. ALowerScoreKeepsTheBest saves a best of 20 and shows that a round scoring 15 leaves BestScore and the Best key at 20. Nothing checks the other direction, where a win of 15 over a lower or equal saved best becomes the new best. A rule that never wrote Best at all would still pass that test.

ALossDuringTheCountdownCancelsTheWin has the same gap in a quieter form. It ends by asserting that Best is still 0. With nothing saved beforehand, that 0 cannot tell "the loss left the record alone" from "the record was cleared". I want a case that starts from a saved best below 15, so both faults would show. A save of 10 does this. A win that slipped through would raise it to 15, and a loss that wiped the record would drop it to 0. Only the correct behaviour leaves 10. A saved value of 20 would not help, because a win of 15 would leave 20 unchanged anyway.

For the higher-score direction I add a separate theory over saved bests of 0, 10 and 15, using the same five taps and "wait 4" that the lower-score test uses. In every case Score shows 15 and both BestScore and the Best key show 15. The 15 case pins the tie, which must not lower anything and must still display the best. I keep it apart from ALowerScoreKeepsTheBest instead of folding everything into one theory with an expected value. That way each test name states one rule and the existing test stays untouched.

For the countdown test I add an int parameter holding the saved best. The original two cases become ("1.5", 0) and ("3.5", 0), and a third case is ("3.5", 10). The method sets Best to that value before Start and asserts the same value at the end. For the two original cases, setting 0 is probably the same as the empty default that GetInt returns, assuming GameTest starts each test with fresh prefs. Their checks therefore stay what they were. The comment that says Best stays 0 now becomes false, so it has to say the saved value is kept.

The lost-shape counter is read in two places: "3 / 3" after the third lost shape, and "0 / 3" after Level3 opens. Between those, a counter that jumped straight to 3, or counted two per hit, would still pass. In TheThirdLostShapeEndsTheRoundAndTheScoreStopsAtZero, the first hit on Small(Clone) should now read "1 / 3" and the hit on Big(Clone) should read "2 / 3". I place the checks right after each hit, next to the existing score and GameOver assertions, and update the comment about two lost shapes to mention the reading.

AStartedLevelClearsTheLastRound has the matching weakness. Its round is "tap 0 0" then "hit Wall", and a wall hit is not a lost shape, so CountDestroy was probably already "0 / 3" before Level3 opened. The final "0 / 3" check proves nothing about resetting. I keep the loss but make one shape lost first. The round becomes "tap 0 0", "tap 1 0", "hit Small(Clone)", "hit Wall", and the test asserts "1 / 3" before sending "click LoadLevel3" through Run. The taps at 0 0 and 1 0 spawn Small and Big, following the same pattern as the third-lost-shape test. Losing Small at a score of 0 keeps the score at 0, as that test already shows. The existing assertions after the reload stay as they are, and the comment changes to describe the new setup.

With a saved best of 10, the present tests have no case that covers this at all. After the change, the win theory expects BestScore "15" and Best 15, and the countdown-loss case at 3.5 seconds expects Best to remain 10. In the reset test, the counter read before the reload is "1 / 3" under the new lines. Under the old lines, a CountDestroy that was never reset would have gone unnoticed.

There is one edge I am relying on. The "click LoadLevel3" button must still be reachable after GameOver when a shape was lost first. The original test clicked it in the same state apart from the lost shape, so this is probably safe. Since the test now uses Run for the click, the session continues exactly as it did when the click was part of Start.

@@ -53,17 +53,35 @@
     }
 
     [Theory]
-    [InlineData("1.5")]
-    [InlineData("3.5")]
-    public void ALossDuringTheCountdownCancelsTheWin(string seconds)
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void AHigherOrEqualScoreBecomesTheBest(int saved)
+    {
+        // A saved best at or below the round's 15 gives way to it, so both the BestScore text and
+        // the stored key show 15 once the win appears.
+        PlayerPrefs.SetInt("Best", saved);
+        Start("Level2", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0", "wait 4");
+        Assert.Equal("15", Text("Score"));
+        Assert.Equal("15", Text("BestScore"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Best"));
+    }
+
+    [Theory]
+    [InlineData("1.5", 0)]
+    [InlineData("3.5", 0)]
+    [InlineData("3.5", 10)]
+    public void ALossDuringTheCountdownCancelsTheWin(string seconds, int saved)
     {
         // The wall hit arrives 1.5 or 3.5 seconds into the countdown, and the extra 5 seconds give
-        // a win time to appear if it was still pending. Best stays 0 because no win was recorded.
+        // a win time to appear if it was still pending. Best keeps its saved value, 0 or 10,
+        // because no win was recorded; a win of 15 would have raised the 10.
+        PlayerPrefs.SetInt("Best", saved);
         Start("Level2", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0", "wait " + seconds, "hit Wall", "wait 5");
         Assert.Null(Find("GameWin"));
         Assert.Null(Find("Number"));
         Assert.NotNull(Find("GameOver"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("Best"));
     }
 
     [Fact]
@@ -73,8 +91,10 @@
         // below it.
         Start("Level2", "tap 0 0", "tap 1 0", "tap 2 0", "hit Small(Clone)");
         Assert.Equal(0, GamePlayManager.Instance.Score);
-        // After two lost shapes the round is still running.
+        Assert.Equal("1 / 3", Text("CountDestroy"));
+        // After two lost shapes the round is still running and the counter reads 2 / 3.
         Run("hit Big(Clone)");
+        Assert.Equal("2 / 3", Text("CountDestroy"));
         Assert.Null(Find("GameOver"));
         Assert.False(GamePlayManager.Instance.IsOver);
         Run("hit Height(Clone)");
@@ -86,9 +106,12 @@
     [Fact]
     public void AStartedLevelClearsTheLastRound()
     {
-        // Opening Level3 after a loss resets the score, the IsOver flag and the lost-shape
-        // counter.
-        Start("Level2", "tap 0 0", "hit Wall", "click LoadLevel3");
+        // One shape is lost before the wall hit, so the lost-shape counter reads 1 / 3 when the
+        // round ends. Opening Level3 after that loss resets the score, the IsOver flag and the
+        // lost-shape counter.
+        Start("Level2", "tap 0 0", "tap 1 0", "hit Small(Clone)", "hit Wall");
+        Assert.Equal("1 / 3", Text("CountDestroy"));
+        Run("click LoadLevel3");
         Assert.Equal(0, GamePlayManager.Instance.Score);
         Assert.False(GamePlayManager.Instance.IsOver);
         Assert.Null(Find("GameOver"));
